When a notice arrives without its payload (a rejection whose status log or message list is null, or a submission whose file list is null), the service fails before it even checks the token. It throws a bare NullReferenceException or ArgumentNullException that is never logged and never carries the package id. This happens even when the token is wrong. Shaping the payload should happen only after the token is accepted, and inside the same error handling as the database write. A malformed notice then gets logged under its method name and answered with the usual package fault.

Each of the four public notice methods builds its payload inline, in the argument list of the call to Notify. For notifySiPRejected that means string.Join(Environment.NewLine, sipStatusLog.messages) runs before Notify is entered. For notifySiPSubmitted it means string.Join(Environment.NewLine, filesInsideSip). Notify itself is where the token check sits, and where the try block sits that logs through utilities.SetLogError and turns any failure into the FaultException naming the package.

That order is wrong for this service's job. The header comment promises that any failure after the token check is logged under the calling method's name and reaches the client as the package fault. The payload shaping, though, runs before the token check and outside the try.

If a client sends a rejection with sipStatusLog null, the dereference of sipStatusLog.messages throws a NullReferenceException in notifySiPRejected itself. If messages is null, or filesInsideSip is null, string.Join throws ArgumentNullException. None of these is logged. None names the package. WCF probably hands the client only a generic fault. And because this happens before Notify runs, a caller with a wrong token gets the same raw exception instead of "Invalid authToken.". The order of checks therefore depends on whether the payload happens to be well formed.

Take a concrete case: sipGuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301", a valid token, and sipStatusLog null. Today the call never reaches Notify. The error log stays empty, and the client sees an unhandled NullReferenceException. After the fix, Notify passes the token check and builds the log inside the try, where the same exception is caught. SetLogError is called with "notifySiPRejected" and the message plus stack trace. The client receives "The notice for package '3f2504e0-4f89-11d3-9a0c-0305e82c3301' was not recorded." With the same input and a wrong token, the client receives "Invalid authToken." today only if the payload happens to be valid; afterwards it always does.

The fix I want keeps every method thin but defers the shaping. Notify takes the status log as a Func<string> instead of a finished string. notifySiPRejected and notifySiPSubmitted pass lambdas wrapping exactly the string.Join calls they make now. Inside the try, before the user is resolved, Notify evaluates the function if one was given and otherwise uses null. The resulting text feeds the @StatusLog parameter exactly as StatusLog does today, still through (object)... ?? DBNull.Value and still with Size -1.

I considered two simpler-looking alternatives. One is to add null checks in each public method and substitute an empty log. That would quietly store an empty StatusLog for a rejection that carried no reasons, which invents a meaning the stored procedure never had. It would also still leave the checks ahead of the token check.

The other is to give Notify a string[] of lines and join inside. That fixes the file list but not the rejection, whose sipStatusLog.messages dereference would still run in the caller. A third option, a try/catch in every public method, would copy the logging and fault text four times. A deferred function keeps the single catch and moves the whole shaping, dereference included, behind the token check.

The other two notices are unaffected in substance. notifySiPForcedRejected and notifySiPPublished pass null for the log. A null literal converts to Func<string> without ambiguity, since Notify has no overloads, so their call sites compile unchanged. Notify turns the null function into a null text, and that is stored as DBNull as before, so the comment in notifySiPPublished stays true. The payout bytes and the user name are not shaped at all, so they keep travelling as plain arguments.

Well-formed notices must store exactly what they store today. With messages holding "bad checksum" and "no index", the lambda returns the same two-line text joined by Environment.NewLine, before and after. The closure captures sipStatusLog and filesInsideSip by reference, but nothing mutates them between the call and the evaluation, so the result is the same. Null entries inside the arrays are still rendered as empty lines by string.Join, as now. The public signatures of INotificationWS do not change, so the host registration through ServiceHost and existing clients are untouched.

Within the try, I build the log before resolving the user. The order is irrelevant in practice, because the only notice that names a user passes no log function. Putting the log first means a shaping failure is reported before any lookup work.

Several comments become false and need mending. The file header says the notice methods shape their payload and pass it to Notify; it should say they hand over a function for the log, and that Notify builds it after the token check. The Notify summary and the comment on the token check should say that no payload is touched before the check. The comments in the two shaping methods should explain why the join is deferred.

What a caller notices is limited to malformed or unauthorised notices. A null log or file list with a valid token now produces a logged entry and the package FaultException instead of an unlogged raw exception. Any such notice with a wrong token now gets "Invalid authToken.". Everything else keeps its results, texts and order.

A test should pin down four things. First, a rejection with sipStatusLog null and a valid token raises FaultException with the package text and writes one log entry under "notifySiPRejected". Second, a submission with filesInsideSip null does the same under "notifySiPSubmitted". Third, both cases with a wrong token raise "Invalid authToken." and log nothing. Fourth, a normal rejection with two messages still sends the identical two-line value to @StatusLog.

@@ -1,9 +1,10 @@
 /*
  * Receives the archive's package notices over WCF and writes each one through the stored procedure
- * tb_archiva_zip_integrate. The four notice methods only pick a status and shape their payload (a
- * log text joined by newlines, the raw payout bytes or a user name) and pass it to Notify. Notify
- * checks the token against AppSettings, resolves the user and sends one parameterized call per
- * notice. connectivityCheck touches neither configuration nor the database. Any failure after the
+ * tb_archiva_zip_integrate. The four notice methods only pick a status and hand their payload to
+ * Notify: the raw payout bytes or a user name as they are, and a log text as a function that joins
+ * its lines by newlines. Notify checks the token against AppSettings, then builds the log, resolves
+ * the user and sends one parameterized call per notice. connectivityCheck touches neither
+ * configuration nor the database. Any failure after the
  * token check is logged through Utilities.SetLogError under the calling method's name and reaches
  * the client as a FaultException naming the package.
  */
@@ -34,8 +35,11 @@
         public void notifySiPRejected(String authToken, String sipGuid, sipStatusLog sipStatusLog)
         {
             // The log lines are joined with Environment.NewLine into one text: "bad checksum" and
-            // "no index" become a two-line StatusLog, while payout and user stay null.
-            Notify("notifySiPRejected", authToken, sipGuid, ArchivaZipStatus.Rejected, string.Join(Environment.NewLine, sipStatusLog.messages), null, null);
+            // "no index" become a two-line StatusLog, while payout and user stay null. The join is
+            // passed as a function so Notify runs it after the token check and inside its try
+            // block: a missing sipStatusLog or messages array is then logged and answered with the
+            // package fault instead of escaping as a bare exception.
+            Notify("notifySiPRejected", authToken, sipGuid, ArchivaZipStatus.Rejected, () => string.Join(Environment.NewLine, sipStatusLog.messages), null, null);
         }
 
         public void notifySiPForcedRejected(String authToken, String sipGuid, string userName)
@@ -54,18 +58,21 @@
         public void notifySiPSubmitted(String authToken, String sipGuid, String[] filesInsideSip)
         {
             // The file names are joined like the rejection log, so StatusLog holds one name per
-            // line.
-            Notify("notifySiPSubmitted", authToken, sipGuid, ArchivaZipStatus.Submitted, string.Join(Environment.NewLine, filesInsideSip), null, null);
+            // line. The join is deferred the same way, so a missing file list is logged and
+            // answered with the package fault only after the token has been accepted.
+            Notify("notifySiPSubmitted", authToken, sipGuid, ArchivaZipStatus.Submitted, () => string.Join(Environment.NewLine, filesInsideSip), null, null);
         }
 
         /// <summary>
         /// The user, when one is named, is looked up by Utilities.GetSystemUser; otherwise
         /// Guid.Empty is sent as the acting user id, as in every write helper of Utilities.
+        /// The status log arrives as a function that is run only after the token check and inside
+        /// the try block; a null function stands for no log and is stored as DBNull.
         /// </summary>
-        private void Notify(string Operation, string AuthToken, string SipGuid, ArchivaZipStatus Status, string StatusLog, byte[] SipPayout, string UserName)
+        private void Notify(string Operation, string AuthToken, string SipGuid, ArchivaZipStatus Status, Func<string> BuildStatusLog, byte[] SipPayout, string UserName)
         {
-            // The check runs before the try block, so a refused token is neither logged nor
-            // wrapped in the package message.
+            // The check runs before the try block and before any payload is built, so a refused
+            // token is neither logged nor wrapped in the package message, whatever the payload.
             if (AuthToken != ConfigurationManager.AppSettings["AuthToken"])
             {
                 throw new FaultException("Invalid authToken.");
@@ -75,6 +82,10 @@
 
             try
             {
+                // Built inside the try, so a payload that cannot be joined (a null log or file
+                // list) is logged and turned into the same FaultException as a database error.
+                string StatusLog = BuildStatusLog == null ? null : BuildStatusLog();
+
                 // Resolved inside the try, so the ArgumentException that GetSystemUser throws for
                 // an unknown name is logged and turned into the same FaultException as a database
                 // error.
@@ -109,6 +120,8 @@
                     // Size -1 declares nvarchar(max), so a long joined log is not cut at a fixed
                     // length.
                     param.Size = -1;
+                    // A notice without a log function, or whose function returns null, stores
+                    // DBNull.
                     param.Value = (object)StatusLog ?? DBNull.Value;
                     cmd.Parameters.Add(param);
 
